The DWG export always lands on the user's desktop. Anyone who keeps drawings in a project folder or a network share has to find the file and move it by hand after every export. The desktop path is fixed inside the export step, so the user is never asked where the file should go.

After entering the DWG name, the user should be able to choose the destination folder. Within a session, the folder choice should start from the last folder used, and from the desktop the first time. Cancelling the folder choice should cancel the whole export, the same way cancelling the name does. The success message should say where the file was written.

Today `Execute` shows the name dialog, reads `QuestionFormOutPut.TextBoxContent`, and builds the view and file name from a fixed prefix, the static `exportCount` and the entered text. It then clears the static, increments the counter and sets `documentControl`. Once the transaction commits, `ExportViewAsDwg` passes `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` straight to `doc.Export`. The folder is hard-wired at that one call, and nothing upstream can influence it. The success snackbar even names the desktop in its fixed text. The destination is not a setting that is merely hidden. It simply does not exist as a choice.

I want to ask for the folder in `Execute`, right after the name, and hand it down to the export. Asking there matters. If the folder dialog came after the commit, a cancel would leave a named 3D view in the model with no DWG to go with it. Asked before `trans.Start()`, a cancel means nothing has been touched. The existing "Process canceled!" branch already handles a false `documentControl`, so a cancelled folder can reuse it.

The order of the existing steps inside the name block needs care. Today the name is composed and `exportCount` is incremented as soon as a non-empty name is read. If I kept that and then asked for the folder, cancelling the folder would still burn a counter value. The doc comment on `exportCount` promises that the counter only moves on a real named export. So I copy the entered text into a local, clear the static right away as before, and then ask for the folder. Only when a folder comes back do I compose `dwgDocumentsName`, increment the counter and set `documentControl = true`. Clearing the static before the folder prompt keeps the existing guarantee that a later run cannot pick up a stale name, even when the folder is cancelled.

For the dialog itself, the file already lives in a WinForms world, since `DwgNameQueryForm` is shown modally with `ShowDialog()`. A `FolderBrowserDialog` is the natural companion. I reference it fully qualified as `System.Windows.Forms.FolderBrowserDialog` and `System.Windows.Forms.DialogResult` instead of adding a `using System.Windows.Forms`. That namespace brings in type names that could become ambiguous next to `Autodesk.Revit.DB` and `Autodesk.Revit.UI`. The file already has to alias `View` for the same reason. The fully qualified form keeps every other line resolving exactly as it does now.

Remembering the folder follows the pattern the class already uses for `exportCount`. That counter is a public static that persists for the session across handler instances. I add a public static `lastExportFolder` next to it, starting as null. The helper that shows the dialog opens on that folder if it is set and still exists on disk. Otherwise it opens on the desktop, so a first export starts exactly where files went before. The helper stores the chosen path and returns it. On cancel or an empty selection it returns an empty string, which `Execute` treats as a cancel. I considered saving the folder only after a successful export. But the user made a deliberate choice in the dialog, and opening on it again next time is what they would expect even if the export itself failed.

`ExportViewAsDwg` is public, so I keep its existing two-argument shape working. I add an optional `folderPath` parameter defaulting to null. When it is null or empty, the method resolves the desktop just as it does now. Any caller that passes only a view and a name therefore keeps today's behaviour. `Execute` passes the chosen folder explicitly.

Inside the export's existing try block, I make sure the target folder exists before calling `doc.Export`, creating it if needed. The remembered folder could have been deleted or renamed between runs. It could also have been typed into the dialog and not yet created. Creating it is cheap and avoids a confusing export failure. If creation fails, for example on a read-only share, the exception lands in the same catch that already shows the message and full exception text. No new error path is needed. `Directory` comes from `System.IO`, so that import becomes one of the changes.

The success message is the one user-visible text I change on purpose. "The document has been exported your Destop as DWG format." would be wrong whenever another folder is picked. It becomes "The document has been exported to " + the target folder + " as DWG format.". The other messages, the "List is empty!" branch and the `QuantityForm.ChageColorOFDataGridViewText()` call stay exactly as they are.

Take a first example in a fresh session with `exportCount` at 1, where the user types "A". Today the view and DWG are named with the prefix plus "_1_A", the file goes to the desktop, and `exportCount` becomes 2. With the change, the folder dialog opens on the desktop. If the user accepts that folder, the result is identical except for the wording of the success message, which now names the desktop path. If the user instead picks D:\Projects\Tower, the DWG is written there and the message reads "The document has been exported to D:\Projects\Tower as DWG format.". The next export's dialog then opens on D:\Projects\Tower.

Now a second example, with `exportCount` at 2. The user types "B" and then cancels the folder dialog. Today this case cannot happen: the name alone would have produced the "_2_B" view and export and advanced the counter to 3. With the change, `documentControl` stays false, so the user sees "Process canceled!". No transaction starts, `QuestionFormOutPut.TextBoxContent` has already been cleared, and `exportCount` stays at 2. The next real export is still numbered 2, which keeps the counter's documented meaning intact.

Some comments would become false, so they need updating. The header comment says the view is written to the desktop. The `exportCount` doc comment says the counter advances when a non-empty name is entered, and it now also requires a chosen folder. The comment above the `doc.Export` call mentions the desktop folder. I reword each of these to match the new flow, and I add short comments on the new static, the helper and the folder step in `Execute`.

A test, or a manual check inside Revit, should cover several cases. A first export with the default folder should land on the desktop. Picking another folder should write the DWG there, name it in the snackbar, and make the next dialog open on it. Cancelling the folder should leave the counter unchanged, create no view, and show the cancel snackbar. A remembered folder that has since been deleted should make the dialog fall back to the desktop. A path typed in for a folder that does not exist yet should be created before the export.

@@ -2,9 +2,11 @@
  * Builds a DWG export of the product-list elements. Execute asks for a name through a modal dialog
  * and opens one transaction. Inside it, it creates a named isometric 3D view, hides everything but
  * the chosen product instances, and adds a labelled text note with a leader to each one. It
- * commits and then writes the view to the desktop as a DWG. The fields are set at the start of
- * every Execute, so the helper methods that read doc depend on Execute having run first. Each
- * outcome, including errors, is reported as a snackbar on QuantityForm.activeForm.
+ * commits and then writes the view as a DWG into the folder picked right after the name; the
+ * folder dialog opens on the last folder used in the session, or on the desktop the first time.
+ * The fields are set at the start of every Execute, so the helper methods that read doc depend on
+ * Execute having run first. Each outcome, including errors, is reported as a snackbar on
+ * QuantityForm.activeForm.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using View = Autodesk.Revit.DB.View;
 
@@ -27,10 +30,16 @@
         private UnitType unitType;
         /// <summary>
         /// Static, so the counter is shared by every handler instance for the whole session. It
-        /// starts at 1 and increases only when a non-empty name is entered. For example, the second
-        /// named export called "A" produces the view and file name "&lt;prefix&gt;_2_A".
+        /// starts at 1 and increases only when a non-empty name is entered and a folder is chosen.
+        /// For example, the second named export called "A" produces the view and file name
+        /// "&lt;prefix&gt;_2_A".
         /// </summary>
         public static int exportCount = 1;
+        /// <summary>
+        /// The folder picked for the last export in this session. It is static like exportCount, so
+        /// the next export's folder dialog opens there. Null until a folder has been chosen.
+        /// </summary>
+        public static string lastExportFolder = null;
 
         public void Execute(UIApplication app)
         {
@@ -52,16 +61,25 @@
             }
 
             dwgDocumentsName = string.Empty;
+            string exportFolder = string.Empty;
             if (!string.IsNullOrEmpty(QuestionFormOutPut.TextBoxContent))
             {
-                dwgDocumentsName = "VELVEREN_DWG_Export_" + exportCount.ToString() + "_" + QuestionFormOutPut.TextBoxContent;
+                string enteredName = QuestionFormOutPut.TextBoxContent;
                 // The shared static is cleared after use so the next run cannot pick up this name
                 // again. An empty or cancelled entry leaves documentControl false, and nothing is
                 // created.
                 QuestionFormOutPut.TextBoxContent = "";
-                exportCount++;
-
-                documentControl = true;
+
+                // The folder is asked for before anything is created. Cancelling it is treated
+                // like cancelling the name: the counter is not advanced and nothing is created.
+                exportFolder = SelectExportFolder();
+                if (!string.IsNullOrEmpty(exportFolder))
+                {
+                    dwgDocumentsName = "VELVEREN_DWG_Export_" + exportCount.ToString() + "_" + enteredName;
+                    exportCount++;
+
+                    documentControl = true;
+                }
             }
 
             if (documentControl)
@@ -96,7 +114,7 @@
 
                             trans.Commit();
 
-                            ExportViewAsDwg(exportView, dwgDocumentsName);
+                            ExportViewAsDwg(exportView, dwgDocumentsName, exportFolder);
                         }
 
                     }
@@ -125,6 +143,34 @@
             {
                 new MaterialSnackBar("Process canceled!", 4000).Show(QuantityForm.activeForm);
                 QuantityForm.ChageColorOFDataGridViewText();
+            }
+        }
+
+        //Select Export Folder
+        private string SelectExportFolder()
+        {
+            // The dialog opens on the folder of the last export in this session, or on the
+            // desktop when none was chosen yet or it no longer exists. An empty string means the
+            // user cancelled.
+            string startFolder = lastExportFolder;
+            if (string.IsNullOrEmpty(startFolder) || !Directory.Exists(startFolder))
+            {
+                startFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+
+            using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderDialog.Description = "Please Select DWG Export Folder";
+                folderDialog.SelectedPath = startFolder;
+                folderDialog.ShowNewFolderButton = true;
+
+                if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(folderDialog.SelectedPath))
+                {
+                    return string.Empty;
+                }
+
+                lastExportFolder = folderDialog.SelectedPath;
+                return folderDialog.SelectedPath;
             }
         }
 
@@ -525,9 +571,12 @@
         }
 
         //Export View As DWG
-        public void ExportViewAsDwg(View view, string dwgName)
+        public void ExportViewAsDwg(View view, string dwgName, string folderPath = null)
         {
             ICollection<ElementId> viewIdList = new List<ElementId>() { view.Id };
+
+            // Without a folder, the DWG goes to the current user's desktop as before.
+            string targetFolder = string.IsNullOrEmpty(folderPath) ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop) : folderPath;
 
             DWGExportOptions dwgExportOptions = new DWGExportOptions();
             // Solids are exported as ACIS geometry rather than polymesh.
@@ -537,11 +586,17 @@
             {
                 try
                 {
-                    // Writes dwgName to the current user's desktop folder. Failures are reported
-                    // with both the message and the full exception text.
-                    doc.Export(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), dwgName, viewIdList, dwgExportOptions);
-
-                    new MaterialSnackBar("The document has been exported your Destop as DWG format.", 4000).Show(QuantityForm.activeForm);
+                    // A folder that no longer exists is created first. Writes dwgName to the
+                    // target folder. Failures are reported with both the message and the full
+                    // exception text.
+                    if (!Directory.Exists(targetFolder))
+                    {
+                        Directory.CreateDirectory(targetFolder);
+                    }
+
+                    doc.Export(targetFolder, dwgName, viewIdList, dwgExportOptions);
+
+                    new MaterialSnackBar("The document has been exported to " + targetFolder + " as DWG format.", 4000).Show(QuantityForm.activeForm);
                     QuantityForm.ChageColorOFDataGridViewText();
                 }
                 catch (Exception ex)
